A frame that cannot be sent jams the parcel for good. Examples are a one-byte priority command from the log window, or a command index that has drifted outside the normal list. Every tick throws, the catch logs only a bare index message, and the same frame is retried forever. Such frames should be reported clearly, with their bytes or index, and then skipped so polling continues.

Today the timer tick sends the head of the priority queue with SendCommand((byte[])highPriorityCom[0]). It removes that frame only after the send returns. SendCommand reads com[1] as the function code whenever the frame has five bytes or fewer, so a frame shorter than two bytes throws. SendCommandToDevice("03") builds exactly such a frame: a single byte, 0x03. The exception lands in the catch, which logs only the runtime's generic out-of-bounds text. The frame stays at the head, and ishighPriorityCom stays true. About 80 ticks later the same frame is tried again and fails again. The normal list is never served. The normal branch has the same flaw. SendCommand((byte[])allCommands[commandIndex]) runs before the index is advanced, so a bad frame or an index outside the list leaves commandIndex where it is. Every later attempt fails the same way. The index can leave the list because Current is writable. One caller does Current -= 1, which at index 0 gives -1, and the ArrayList indexer then throws ArgumentOutOfRangeException on every attempt.

I want to check these conditions in the tick before sending. A priority frame that is null or shorter than two bytes is logged through Singleton_Logs with its bytes in hex and is then removed like a sent frame. The existing removal line already does that. A normal frame like that is logged with its index and skipped, and the index still advances. An out-of-range commandIndex is logged with the index and the list size and reset to 0 before the lookup. In each skip case I set _isPreparedForNextCommand to true. Nothing went out, so no reply will come, and the next tick should not wait out the attempt limit for it.

I considered the alternative of removing the priority frame before calling SendCommand, which would also stop the jam. I reject it because it would also drop a valid write when the port fails for a transient reason. Failures inside SendCommand or _port.Send still fall into the catch and keep the frame for a retry, as they do now. Only frames that can never succeed are discarded. I check length at least 2 because that is all SendCommand itself needs. It reads bytes 2 to 5 only when the frame is longer than 5.

Completion reporting is unchanged. Dropping the last priority frame still clears ishighPriorityCom and raises allSended when the normal list is empty, and a skipped normal frame at the end of the list still wraps the index and reports the pass. _hightPrioritySended is set only when a frame really went out. One consequence is that a normal list holding a bad frame logs it once per pass. That is noisy but accurate, and far better than a silent stall. The comment that said the lookup throws and the catch only logs must be rewritten, since it is no longer true.

For the worked examples: with SendCommandToDevice("03") queued ahead of three normal frames, today every attempt throws and nothing else is ever sent. With the change, the alarm reads "Parcel: priority frame shorter than 2 bytes dropped: [03]" and the next tick sends normal index 0. With Current set to -1 and three normal frames, the alarm reads "Parcel: command index -1 is outside the queue of 3 frames, restarting from 0" and frame 0 is sent. Tests that drive timer_Elapsed directly over a memory port should pin both cases down, and should also show that a valid frame which throws in the port stays queued.

@@ -197,8 +197,21 @@
                     if (ishighPriorityCom)
                     {
                         
-                        SendCommand((byte[])highPriorityCom[0]);
-                        _hightPrioritySended = true;
+                        byte[] priorityFrame = highPriorityCom[0] as byte[];
+                        if (priorityFrame != null && priorityFrame.Length >= 2)
+                        {
+                            SendCommand(priorityFrame);
+                            _hightPrioritySended = true;
+                        }
+                        else
+                        {
+                            // A frame without an address and a function code can never be sent;
+                            // it is dropped so that it does not block both queues on every tick.
+                            Singleton_Logs.GetInstance().AddAlarmEvent(
+                                "Parcel: priority frame shorter than 2 bytes dropped: " +
+                                (priorityFrame == null ? "null" : "[" + BitConverter.ToString(priorityFrame) + "]"));
+                            _isPreparedForNextCommand = true;
+                        }
                         highPriorityCom.Remove(highPriorityCom[0]);
                         if (highPriorityCom.Count == 0)
                         {
@@ -215,10 +228,28 @@
                     {
                         if (allCommands.Count > 0)
                         {
-                            // commandIndex can also be set through Current; it must stay below
-                            // allCommands.Count, or the lookup throws and the catch below only
-                            // logs the error.
-                            SendCommand((byte[])allCommands[commandIndex]);
+                            // commandIndex can also be set through Current; a value outside the
+                            // list is reported and the pass restarts from the first frame.
+                            if (commandIndex < 0 || commandIndex >= allCommands.Count)
+                            {
+                                Singleton_Logs.GetInstance().AddAlarmEvent(string.Format(
+                                    "Parcel: command index {0} is outside the queue of {1} frames, restarting from 0",
+                                    commandIndex, allCommands.Count));
+                                commandIndex = 0;
+                            }
+                            byte[] frame = allCommands[commandIndex] as byte[];
+                            if (frame != null && frame.Length >= 2)
+                            {
+                                SendCommand(frame);
+                            }
+                            else
+                            {
+                                // The frame is skipped, not retried, so the pass moves on.
+                                Singleton_Logs.GetInstance().AddAlarmEvent(string.Format(
+                                    "Parcel: frame {0} is shorter than 2 bytes and is skipped: {1}",
+                                    commandIndex, frame == null ? "null" : "[" + BitConverter.ToString(frame) + "]"));
+                                _isPreparedForNextCommand = true;
+                            }
                             // For example, with 3 frames the ticks send indices 0, 1 and 2. After
                             // index 2 the index wraps to 0 and a full pass is reported.
                             if (commandIndex + 1 < allCommands.Count)
